A star that reaches full can only show its finished look by playing the shine fade-in and the star sound. When the score display opens with a star that was already earned, the animation and sound replay as if it had just been won. There should be a way to set a star's value so that a full star shows its finished state at once, silently, and cuts short any sequence already running. Plain progress updates must behave as they do today. While at it, the finished image should keep its own tint instead of copying the shine image's colour.

Today SetProgress clamps the value, sets the fill height and treats a full value as one event. If the value is 1 and playingAnimation is false, it sets the flag and calls PlayShineAnimation. That starts an iTween value tween whose onupdate fades in the shine image and plays the star sound on the update where the value is exactly 1. When the value drops below 1 later, it stops this object's tweens, sets both finished images to alpha 0 and clears the flag. So there is one way in, and it always animates.

The gap is the case where the full state is not news. The score screen probably rebuilds its stars from saved state, and StarsManager keeps its stars in a dictionary keyed by int, so it is the likely caller. Any star that should simply appear finished has to go through the whole sequence. With a fill height of 100, SetProgress(1f) gives a 100-high fill, then a shine fade lasting animationSpeed1, which is 0.2 seconds, then the second stage, and the sound plays on the way. A screen with three earned stars replays three celebrations. The only way around it today is to reach into the images from outside, and they are private.

What I want is a second overload, SetProgress(float, bool animate), with the existing one-argument SetProgress forwarding to it with true. I prefer an overload to an optional parameter. The one-argument signature stays exactly as it is, so any call site or string-based invocation that matches it today keeps working. The one-argument call keeps every behaviour it has now. Only a caller that passes false gets the new path.

One flag is no longer enough for the state. playingAnimation currently means "the star has been triggered", whether the sequence is running or done. A silent jump needs to tell three cases apart. If nothing is shown, I just show the finished look. If the sequence is running, I stop it and snap to the end. If the star is already shown, nothing happens. A call with animate true must also not restart the sequence over a star that was finished silently. So I replace the bool with a private three-value state: None, Animating and Shown. It is private, so nothing outside depends on the old field.

The full-value branch now reads as follows. When animate is false and the state is not Shown, it calls iTween.Stop on this object and then shows both images at full opacity. When animate is true and the state is None, it sets Animating and starts PlayShineAnimation as before. Animating or Shown with animate true is a no-op, as the old flag made it. The drop below 1 keeps its comment and its meaning: if the value is under 1 and the state is not None, it stops the tweens and hides both images. The old test was progressValue != 1. After the clamp, that is the same as progressValue < 1, so I write it that way to pair it with the >= 1 branch.

The silent path plays no sound by construction. The sound lives only in OnUpdateAnimation1, which only a running tween calls, and the silent path starts no tween and stops any that is running. If the jump cuts a sequence short before its first stage reaches 1, the sound for that star is skipped. That is the point of asking for no animation.

Showing, hiding and alpha changes now share small helpers. ShowFinished sets both alphas to 1 and the state to Shown. HideFinished sets both to 0 and the state to None. SetAlpha copies an image's own colour, changes only the alpha and assigns it back. Using the image's own colour fixes an awkwardness in the present code. Both the hide branch and OnUpdateAnimation2 build the finished image's colour from finishedShine.color.r, g and b, so the finished image is silently recoloured to the shine's tint. With SetAlpha(finished, value) it keeps its own tint. A caller sees that difference only when the two images are tinted differently in the prefab. I will mention it, because it is visible.

OnUpdateAnimation2End is empty now. It becomes the place where the animated path reaches Shown, by calling ShowFinished. That also snaps both alphas to exactly 1. If the tween's last update stops a hair short of 1, the star still ends fully opaque, and the animated and silent paths end in the same state. iTween calls this method by its string name through oncomplete, so the name stays. I add a summary to explain it, matching the one on OnUpdateAnimation1End.

Take a concrete run with a fill height of 100. Under the present lines, SetProgress(1f) sets the fill to 100 and starts the shine. A second SetProgress(1f) does nothing. SetProgress(0.5f) sets the fill to 50 and hides both images. Under the new lines those three calls behave the same. SetProgress(1f, false) from an empty star sets the fill to 100 and makes both images opaque in the same frame, with no tween and no sound. A following SetProgress(1f) is a no-op because the state is Shown, and SetProgress(0.5f) hides them again as before.

A second case is interrupting. SetProgress(1f) starts the shine, and within the 0.2 seconds of the first stage the caller decides to show the finished state. SetProgress(1f, false) stops the tween on this object and jumps both images to alpha 1. Because iTween.Stop has removed the tween, no stale oncomplete can start the second stage. iTween.Stop removes the tween before its oncomplete fires, and even if one did, the second stage would only fade an already opaque image back up.

I do not change how the partial fill is set, the clamping, the sound condition or the tween parameters. Those work as the task needs. Making the fill itself animate would be a separate feature. It would also clash with the iTween.Stop calls, which stop every tween on the object.

A test should pin down several things. The one-argument call must still start the sequence exactly once per rise to 1. SetProgress(1f, false) must leave both images at alpha 1 with no tween running and no sound played. The silent call made while Animating must end at alpha 1 and leave nothing pending. A drop below 1 after either path must reset the alpha to 0, so the next rise animates again. The finished image's red, green and blue must stay its own after a hide and after a full fade-in.

@@ -13,7 +13,16 @@
 	private Image finishedShine;
 	private Image finished;
 	private float height;
-	private bool playingAnimation;
+	private enum FinishState
+	{
+		// The value is below 1 and both finished images are transparent.
+		None,
+		// The two-stage fade-in is running.
+		Animating,
+		// Both finished images are fully shown.
+		Shown
+	}
+	private FinishState finishState = FinishState.None;
 	[SerializeField]
 	private string starSound = null;
 	private float animationSpeed1 = 0.2f;
@@ -31,9 +40,18 @@
 	}
 
 	/// <summary>
-	/// Sets the progress [0,1]
+	/// Sets the progress [0,1]; a full star plays the shine sequence and the star sound.
 	/// </summary>
 	public void SetProgress(float progressValue)
+	{
+		SetProgress(progressValue, true);
+	}
+
+	/// <summary>
+	/// Sets the progress [0,1]. When animate is false a full star shows its finished look at once,
+	/// without the shine sequence and without the star sound, and a running sequence is cut short.
+	/// </summary>
+	public void SetProgress(float progressValue, bool animate)
 	{
 		if (progressValue < .0f)
 		{
@@ -49,20 +67,30 @@
 		float filledHeight = height * progressValue;
 		progress.sizeDelta = new Vector3(progress.sizeDelta.x, filledHeight);
 
-		if (progressValue >= 1 && !playingAnimation)
+		if (progressValue >= 1)
 		{
-			playingAnimation = true;
-			PlayShineAnimation();
+			if (!animate)
+			{
+				// Cut a running sequence short and show the finished look silently.
+				if (finishState != FinishState.Shown)
+				{
+					iTween.Stop(this.gameObject);
+					ShowFinished();
+				}
+			}
+			else if (finishState == FinishState.None)
+			{
+				finishState = FinishState.Animating;
+				PlayShineAnimation();
+			}
 		}
 		
 		// A drop below 1 stops this object's tweens and makes both finished images transparent, so
 		// the shine plays again the next time the value reaches 1.
-		if (playingAnimation && progressValue != 1)
+		if (progressValue < 1 && finishState != FinishState.None)
 		{
 			iTween.Stop(this.gameObject);
-			finishedShine.color = new Color(finishedShine.color.r, finishedShine.color.g, finishedShine.color.b, 0);
-			finished.color = new Color (finishedShine.color.r, finishedShine.color.g, finishedShine.color.b, 0);
-			playingAnimation = false;
+			HideFinished();
 		}
 	}
 
@@ -78,7 +106,7 @@
 
     public void OnUpdateAnimation1(float value)
     {
-		finishedShine.color = new Color(finishedShine.color.r, finishedShine.color.g, finishedShine.color.b, value);
+		SetAlpha(finishedShine, value);
 		// The sound plays only on an update whose value is exactly 1.
 		if (value == 1)
 		{
@@ -102,11 +130,46 @@
 
 	public void OnUpdateAnimation2(float value)
 	{
-		finished.color = new Color (finishedShine.color.r, finishedShine.color.g, finishedShine.color.b, value);
+		SetAlpha(finished, value);
 	}
 
+	/// <summary>
+	/// Ends the fade-in with both finished images fully opaque.
+	/// </summary>
 	public void OnUpdateAnimation2End()
 	{
+		// Snap both images to full in case the last update stopped short of 1.
+		ShowFinished();
+	}
+
+	/// <summary>
+	/// Shows both finished images at full opacity without any tween or sound.
+	/// </summary>
+	private void ShowFinished()
+	{
+		SetAlpha(finishedShine, 1f);
+		SetAlpha(finished, 1f);
+		finishState = FinishState.Shown;
+	}
+
+	/// <summary>
+	/// Makes both finished images transparent so the shine plays again on the next full value.
+	/// </summary>
+	private void HideFinished()
+	{
+		SetAlpha(finishedShine, 0f);
+		SetAlpha(finished, 0f);
+		finishState = FinishState.None;
+	}
+
+	/// <summary>
+	/// Changes only the alpha of the image, keeping its own colour.
+	/// </summary>
+	private static void SetAlpha(Image image, float alpha)
+	{
+		Color color = image.color;
+		color.a = alpha;
+		image.color = color;
 		
 	}
 }
